When the player throws TNT, auto-aim takes whichever qualifying racer the physics query happens to return first. It does not take the closest one, so with two racers ahead the throw can sail past the near racer toward one further off. The aim window is also hard-wired: 7 to 15 units away and 70 degrees of forward. Designers cannot tune it per prefab. The player's throw should go to the nearest racer inside the window, and the window's three limits should be adjustable in the inspector. The defaults should stay at today's values so existing behaviour only changes where several racers qualify.

Today the player branch of Activate gathers colliders with Physics.OverlapSphere around the owner, using radius 15 on the racer layer. It walks them in the order returned. It skips the owner, anything closer than 7 units and anything more than 70 degrees off the owner's forward. Then it breaks on the first one left. The comment above the loop admits it: no ordering by distance is applied. The result depends on the order of the query's result array, which is not a targeting rule a player can read. The three numbers 7, 15 and 70 are also literals inside the loop, while the powerup's other tuning values (TargetOffset, VelocityFactor) are already public fields set on the prefab.

I will move the search into a private method that returns the chosen MelonRacer, or null. Activate then keeps only the assignment, and the existing branch that uses target.transform.position or falls back to the steer point stays as it is. Inside the method every hit is examined. A candidate passes the same three tests as before, and among those that pass the one with the smallest distance wins. I keep the running best distance, starting at float.PositiveInfinity, and replace the target only when a candidate is strictly closer. Among exactly equal distances the earlier hit therefore wins.

The limits become three public fields, AutoAimMinDistance, AutoAimMaxDistance and AutoAimMaxAngle, with initializers of 7, 15 and 70. Prefabs that were saved before the fields existed have no serialized value for them, so they probably pick up the initializers. An unchanged prefab then keeps today's window. The maximum distance feeds the OverlapSphere radius, as 15 does now. The comparisons keep their exact form: dis < min skips, angle > max skips. A racer at exactly 7 units or exactly 70 degrees still qualifies.

I also considered sorting the hits array by distance and keeping the early break. That costs an allocation or a comparison delegate per throw for no gain, since a single pass with a running minimum gives the same answer. I also considered picking the racer closest to straight ahead rather than the nearest. Distance matches what the old comment names as missing and what a player expects from a short toss, so I will use distance.

One edge case changes. Today, if the first qualifying collider has no MelonRacer component, target becomes null and the loop breaks, so the throw falls back to the steer point even when a real racer sits further along the list. Under a nearest-wins search, such a hit could knock out a valid pick. The new method therefore skips hits whose GetComponent returns null. The distance is still measured from hit.transform, as before, and the aim point still comes from target.transform in Activate. For colliders on the racer's root these are the same point.

For example, take racer A at 12 units and 20 degrees off forward, and racer B at 8 units and 40 degrees, with the query returning A first. The present lines pick A and throw 12 units. The new lines pick B, because 8 is less than 12. With A alone at 5 units and B at 9 units and 80 degrees, both versions find nothing: A fails the minimum distance and B fails the angle. The throw goes to owner.steerPoint plus velocity times VelocityFactor.

The header comment describes the aim as "a racer 7 to 15 units away within 70 degrees", and that now has to say nearest racer and mention that the limits are inspector settings. The in-loop comment about no ordering goes away with the loop. The non-player branch, the ground raycast, the projectile spawn and the Expire call are untouched. Other code only checks `powerup is TNT` and refers to the TNT achievement, so nothing outside relies on the loop.

A test should place two qualifying racers at different distances, in either order, and expect the nearer one as the target. It should include a racer at exactly the minimum distance and exactly the maximum angle to pin the inclusive bounds. It should also change AutoAimMaxDistance to show the overlap radius follows it, and check that a hit without a MelonRacer does not suppress a valid farther racer.

@@ -1,7 +1,8 @@
 /*
  * One-use powerup that throws a TNT projectile at a ground point and expires immediately. For the
- * player it aims at a racer 7 to 15 units away within 70 degrees of forward, or at the steer point
- * led by velocity; other racers aim at an offset point led by velocity.
+ * player it aims at the nearest racer 7 to 15 units away within 70 degrees of forward (all three
+ * limits are inspector settings), or at the steer point led by velocity; other racers aim at an
+ * offset point led by velocity.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public float VelocityFactor;
 	public float ExplosionRadius;
 	public AudioClip TossSound;
+	// Auto-aim window for the player's throw: racers at least the min and within the max distance,
+	// and no more than the max angle off forward, are candidates; the nearest one is chosen.
+	public float AutoAimMinDistance = 7;
+	public float AutoAimMaxDistance = 15;
+	public float AutoAimMaxAngle = 70;
 	private Vector3 targetPoint;
 	private float nextAutoAimUpdate;
 
@@ -21,29 +27,7 @@
 		base.Activate();
 		if (Owner.tag == "Player") {
 			Player owner = Owner.GetComponent<Player>();
-			MelonRacer target = null;
-
-			// The first qualifying collider returned is used; no ordering by distance is applied.
-			Collider[] hits = Physics.OverlapSphere(Owner.transform.position, 15, 1 << Layers.RACER);
-			foreach(Collider hit in hits) {
-				
-				MelonRacer hitUser = hit.gameObject.GetComponent<MelonRacer>();
-				if (hitUser == Owner) {
-					continue;
-				}
-				Vector3 disVector = hit.transform.position - Owner.transform.position;
-				float dis = disVector.magnitude;
-				if (dis < 7) {
-					continue;
-				}
-				Vector3 direction = disVector.normalized;
-				float angle = Vector3.Angle(direction, Owner.transform.forward);
-				if (angle > 70) {
-					continue;
-				}
-				target = hitUser;
-				break;
-			}
+			MelonRacer target = FindAutoAimTarget();
 
 			if (target != null) {
 				targetPoint = target.transform.position;
@@ -75,6 +59,33 @@
 		Expire();
 	}
 
+	private MelonRacer FindAutoAimTarget() {
+		MelonRacer target = null;
+		float bestDistance = float.PositiveInfinity;
+		Collider[] hits = Physics.OverlapSphere(Owner.transform.position, AutoAimMaxDistance, 1 << Layers.RACER);
+		foreach(Collider hit in hits) {
+			MelonRacer hitUser = hit.gameObject.GetComponent<MelonRacer>();
+			if (hitUser == null || hitUser == Owner) {
+				continue;
+			}
+			Vector3 disVector = hit.transform.position - Owner.transform.position;
+			float dis = disVector.magnitude;
+			if (dis < AutoAimMinDistance) {
+				continue;
+			}
+			float angle = Vector3.Angle(disVector.normalized, Owner.transform.forward);
+			if (angle > AutoAimMaxAngle) {
+				continue;
+			}
+			// Every candidate is checked so the closest wins, whatever order the hits come in.
+			if (dis < bestDistance) {
+				bestDistance = dis;
+				target = hitUser;
+			}
+		}
+		return target;
+	}
+
 	protected override PoolType? GetMyPoolType() {
 		return PoolType.Powerup_TNT;
 	}
